The InstallMessage enum cannot be used to interpret what Windows Installer actually passes to an external UI handler. The raw value may combine the message category with message box buttons, an icon and a default button, so comparing it with a member fails. The enum also stops at SHOWDIALOG, leaving performance data, the Restart Manager form of files in use, and the start and end of a package install without names. Handlers should be able to obtain the category and each display choice from a raw value, and recognise these categories by name. Existing members must keep their values.

InstallMessage is an enum over UInt32 whose members each hold a category in the top byte: FATALEXIT is 0x00000000, USER is 0x03000000, FILESINUSE is 0x05000000, and the list ends with SHOWDIALOG at 0x0E000000. Its comments describe these categories as text prefixes in an install log. That is a fair way to read a log, but it says nothing about the other place these numbers turn up, which is the message type argument Windows Installer gives to an external UI handler.

In that argument the category is not alone. The installer may combine it with the same style bits that the Windows message box function takes: the buttons in the lowest four bits, the icon in the next four, the default button in the four after that. A handler that casts the raw number to InstallMessage and compares it with a member therefore gets a match only when no style bits happen to be set. Nothing in the type's summary warns about that.

Take 0x03000124 as an example. It is a user question with Yes and No buttons (0x4), a question icon (0x20) and the second button as default (0x100). Cast directly, it is an InstallMessage with no name, and comparing it with USER gives false, so a switch would drop into its default branch. With the raw value separated first, the category comes out as USER, the buttons as 0x4, the icon as 0x20 and the default button as 0x100.

The second gap is in the list itself. Later versions of Windows Installer send categories beyond SHOWDIALOG: performance data at 0x0F000000, the Restart Manager variant of files in use at 0x19000000, and the start and end of a package install at 0x1A000000 and 0x1B000000. A raw 0x19000000 has no style bits at all, yet today it still matches nothing. Solving only the masking would leave that case unnamed, and naming it alone would leave the combined values broken, so I treat both as one job: making a raw value readable.

I want the splitting to live beside the enum, because the layout of the number is part of what the enum means. One alternative is to put the masks into InstallMessage as extra members. I reject that: a mask is not a category, and it would show up when someone enumerates the members or checks whether a value is defined. Marking the enum with the Flags attribute is wrong too, since the categories are consecutive numbers and not independent bits; 0x03000000 would read as a mix of 0x01000000 and 0x02000000.

So I settle on a small static class, InstallMessageDecoder, with one method per part: GetMessageType, GetButtons, GetIcon and GetDefaultButton. They take a plain UInt32, because that is what the installer delivers. I do not make them extension methods, as they would then be offered on every unsigned integer wherever the namespace is imported.

The three style methods return their bits in place instead of shifting them down. GetDefaultButton on the example gives 0x100 and not 1 or 2. That way a handler can combine the results and pass them to a message box unchanged, and the values can be compared with the documented Windows constants. Defining separate enums for buttons and icons would duplicate types that the usual UI libraries already have, so I leave that choice to the handler.

Zero deserves care. FATALEXIT has an empty category byte, so a raw 0x00000010 decodes to FATALEXIT with a stop icon. That follows from the numbering and is the right answer, but it may surprise someone who expects zero to mean nothing, so a remark on the member should say it. A category the enum does not know, such as 0x1C000000, comes back as that unnamed value. I prefer this to throwing, because a handler called from the installer should be free to ignore what it does not understand.

The new categories sit near existing ones in meaning, and that is where a reader can go wrong. FILESINUSE and RMFILESINUSE report the same situation but allow different answers, since the latter lets Restart Manager close and restart the applications. INITIALIZE and TERMINATE concern the installer's user interface, while INSTALLSTART and INSTALLEND frame the install of a package. Short cross references on the older members make the distinction visible from either side. USER also gets a remark, because its raw value normally carries the buttons the handler has to offer.

For compatibility, no existing member changes its name or number, so a comparison or cast that works today gives the same result. The one observable difference in the enum is that the four new numbers now have names, which affects converting them to text or testing whether they are defined. Install and Uninstall in QDriver take a log callback typed with MsiSession.InstallMessage. Judging by the qualified name, that is probably a type of its own, so these signatures should not be touched by this; it still has to be checked whether that type needs the same categories.

No handler starts decoding on its own through this work. Any code that now casts the raw number has to call the decoder to benefit, and whether such code exists in the program is worth checking afterwards. I keep that separate, because changing how a handler reacts to a message is a behavioural decision, whereas this only makes the number intelligible.

A test should pin down the four parts of 0x03000124, and that a bare 0x0E000000 decodes to SHOWDIALOG with all three style parts zero. It should also check that 0x19000000 yields RMFILESINUSE and not ACTIONDATA, which would catch a mask that is too narrow at the top of the byte. Finally, 0x00000010 should give FATALEXIT with icon bits 0x10, and 0x1C000000 should pass through without an exception.

@@ -11,12 +11,20 @@
 /// e.g. "Error 1001", "Warning 1013", or "Internal Message: DIFMX.EX_ProfileCreateDir:".
 /// Windows Installer formats them as: MessageType + Space + ErrorCode + SomeMessageParameters (e.g. COLONCOLONBRACKETPROCESS).
 /// </para>
+/// <para>
+/// An external UI handler may receive a category combined with message box style bits. The category is kept in the
+/// high byte; buttons, icon and default button are in the low bits, so a raw value such as 0x03000024 equals
+/// no member. Use <see cref="InstallMessageDecoder"/> to split a raw value before comparing it.
+/// </para>
 /// </summary>
 public enum InstallMessage : UInt32
 {
   /// <summary>
   /// "Fatal error:" — Installer terminated abnormally. All further messages are skipped.
   /// </summary>
+  /// <remarks>
+  /// The category byte is zero, so a raw value that carries nothing but style bits also belongs to this category.
+  /// </remarks>
   FATALEXIT = 0x00000000,
 
   /// <summary>
@@ -38,6 +46,9 @@
   /// The digit indicates message type (0=source file info, 1=dialog display with ILLEGALCOLONCOLONBRACKETPROCESS,
   /// 2=0x4000 error bit set).
   /// </summary>
+  /// <remarks>
+  /// The raw value normally carries the buttons to offer, see <see cref="InstallMessageDecoder.GetButtons"/>.
+  /// </remarks>
   USER = 0x03000000,
 
   /// <summary>
@@ -50,6 +61,9 @@
   /// "FilesInUse:" followed by a digit (e.g. "FilesInUse: 1=Product")
   /// — Used to show the "Files in Use" modal dialog box and its sequence ID.
   /// </summary>
+  /// <remarks>
+  /// When Restart Manager can close the applications, <see cref="RMFILESINUSE"/> is sent instead.
+  /// </remarks>
   FILESINUSE = 0x05000000,
 
   /// <summary>
@@ -93,12 +107,16 @@
   /// "Initializing" followed by the execution mode of the installer
   /// (e.g. "Initializing install... Running Deferred and Rollback scripts.")
   /// — Used to log messages regarding installer initialization information.
+  /// Concerns the installer's user interface; the start of a package install is <see cref="INSTALLSTART"/>.
   /// </summary>
   INITIALIZE = 0x0C000000,
 
   /// <summary>
   /// "Terminating install..." — Used to log installer termination information.
   /// </summary>
+  /// <remarks>
+  /// Concerns the installer's user interface; the end of a package install is <see cref="INSTALLEND"/>.
+  /// </remarks>
   TERMINATE = 0x0D000000,
 
   /// <summary>
@@ -106,4 +124,57 @@
   /// Dialog=WelcomeDlg [WINDOW=82A50 CID=0]") — Used to log display timing information for each dialog box.
   /// </summary>
   SHOWDIALOG = 0x0E000000,
+
+  /// <summary>
+  /// Performance data about the running installation. Sent by Windows Installer 5.0 and later.
+  /// </summary>
+  PERFORMANCE = 0x0F000000,
+
+  /// <summary>
+  /// Files in use that Restart Manager can release by closing and later restarting the applications.
+  /// Sent by Windows Installer 4.0 and later.
+  /// </summary>
+  RMFILESINUSE = 0x19000000,
+
+  /// <summary>
+  /// The installation of a package is about to start. Sent by Windows Installer 4.5 and later.
+  /// </summary>
+  INSTALLSTART = 0x1A000000,
+
+  /// <summary>
+  /// The installation of a package has ended. Sent by Windows Installer 4.5 and later.
+  /// </summary>
+  INSTALLEND = 0x1B000000,
 }
+
+/// <summary>
+/// Splits the raw message type passed to an external UI handler into its category and message box style bits.
+/// The style bits are returned in place, so they can be combined again and passed to a message box unchanged.
+/// </summary>
+public static class InstallMessageDecoder
+{
+  private const UInt32 TypeMask = 0xFF000000;
+  private const UInt32 ButtonsMask = 0x0000000F;
+  private const UInt32 IconMask = 0x000000F0;
+  private const UInt32 DefaultButtonMask = 0x00000F00;
+
+  /// <summary>
+  /// Returns the message category. A category unknown to <see cref="InstallMessage"/> is returned as an unnamed value.
+  /// </summary>
+  public static InstallMessage GetMessageType(UInt32 rawType) => (InstallMessage)(rawType & TypeMask);
+
+  /// <summary>
+  /// Returns the button bits (e.g. 0x0 = OK, 0x4 = Yes and No).
+  /// </summary>
+  public static UInt32 GetButtons(UInt32 rawType) => rawType & ButtonsMask;
+
+  /// <summary>
+  /// Returns the icon bits (e.g. 0x10 = stop, 0x20 = question), or zero if no icon is requested.
+  /// </summary>
+  public static UInt32 GetIcon(UInt32 rawType) => rawType & IconMask;
+
+  /// <summary>
+  /// Returns the default button bits (0x000 = first button, 0x100 = second, 0x200 = third).
+  /// </summary>
+  public static UInt32 GetDefaultButton(UInt32 rawType) => rawType & DefaultButtonMask;
+}
